The schema step for the two-stage sorption Typkennfelder can only say whether the set is complete, not why it is incomplete. Missing tables, missing fields, a read-only row without a checksum and an error during the check all end in the same `false`. Callers should be able to get the open points as readable texts, empty when everything is in place. `Vollstaendig()` must keep giving the same answers. When a report list is passed to `Ausfuehren`, anything still open after seeding should appear there after the existing summary, without making the step fail.

`Vollstaendig()` runs several different checks and reduces all of them to one bool. It returns `false` when `TabellenVorhanden()` says no, when `Fehlend` is above zero for the two-stage set, when the count query for a single field finds a row, and when any exception is caught. The last case is the worst for diagnosis, because `catch (Exception)` discards the message. Whoever sees this step reported as incomplete has to repeat the checks by hand to learn which one failed.

The report in `Ausfuehren` has a related gap. It states how many fields were seeded and how many were already there, and then returns the result. A field that was skipped because its row exists can still fail the check for a missing checksum, so a run can read as a clean success while the next call of `Vollstaendig()` says `false`. Whether `Einspielen` ever repairs such a row still has to be checked, but the report should be truthful in either case.

I therefore let the existing checks collect texts in a list and derive the bool from that list. The new public method is `OffenePunkte()`, and `Vollstaendig()` becomes the question whether its result has a `Count` of zero. The alternative is a second diagnostic method beside the untouched bool check, but then two copies of the same conditions would have to be kept in step. With one source, the answer and its explanation cannot contradict each other.

The checks keep their order. Missing tables still end the method at once, since the later queries would probably only fail on them and bury the real cause under a follow-up error. After a positive `Fehlend`, however, I continue with the individual fields, because the two findings are independent and a maintainer wants both. The price is that an incomplete set now costs the remaining queries, where the present code stops at the first finding. A complete set already goes through every field today, so that case costs the same as before.

Suppose `Fehlend` returns 2 and no field has an objectionable row. Today `Vollstaendig()` returns `false` and nothing else is known. With the change, `OffenePunkte()` returns the single text "2 zweistufige(s) Typkennfeld(er) fehlen", and `Vollstaendig()` still returns `false`. If instead `Fehlend` returns 0 and the count for one field is 1, the list holds one entry with that field's `Bezeichner`, and the bool is again `false`. With 0 and only zero, null or `DBNull` counts, the list is empty and the bool is `true`, as it is now.

An exception must remain an incomplete state and must not escape. The catch block therefore adds a text containing `ex.Message` and falls through to returning the list. Anything found before the error stays in it, which is useful when a query fails halfway through the fields. Because an error always leaves at least one entry, `Vollstaendig()` cannot turn `true` by accident.

In `Ausfuehren` I add the open points after the summary, and only when `bericht` is not null, so a caller without a report pays for no extra queries. I deliberately do not throw on remaining points: the seeding itself has succeeded at that moment, and failing there would turn a run that passes today into an error. Since `OffenePunkte()` catches its own exceptions, the additional check cannot break the step either. The summary entry keeps its wording, but the list can now receive more than one entry, so the comment on the `bericht` parameter has to mention that.

Tests should pin down that `Vollstaendig()` agrees with an empty list in each state: tables missing, fields missing, a row without a checksum, and a complete set. One case should combine missing fields with an objectionable row and expect both texts. Another should run `Ausfuehren` with a report on a set that ends up complete and expect exactly one entry, and then on a set with a remaining point and expect the "Weiterhin offen: " entry after the summary.

@@ -13,14 +13,27 @@
 
     /// <summary>Stellt fest, ob die zweistufigen Sorptions-Typkennfelder vollstaendig eingespielt sind.</summary>
     /// <remarks>Ein Fehler beim Pruefen gilt als unvollstaendig.</remarks>
-    public static bool Vollstaendig()
+    public static bool Vollstaendig() => OffenePunkte().Count == 0;
+
+    /// <summary>Nennt, was den zweistufigen Sorptions-Typkennfeldern zur Vollstaendigkeit noch fehlt.</summary>
+    /// <remarks>Die Liste ist leer, wenn alles eingespielt ist. Ein Fehler beim Pruefen wird selbst
+    /// als offener Punkt aufgefuehrt und nicht geworfen.</remarks>
+    public static IReadOnlyList<string> OffenePunkte()
     {
+        var offen = new List<string>();
+
         try
         {
             // This is the same check as step 263, but applied to the two-stage set.
-            if (!SorptionsKatalogTypkennfelder.TabellenVorhanden()) return false;
+            if (!SorptionsKatalogTypkennfelder.TabellenVorhanden())
+            {
+                // Without the tables the remaining checks have nothing to look at.
+                offen.Add("Die Tabellen der Typkennfelder sind nicht vollstaendig vorhanden");
+                return offen;
+            }
 
-            if (SorptionsKatalogTypkennfelder.Fehlend(null, SorptionsKatalogTypkennfelder.Satzwahl.Zweistufig) > 0) return false;
+            var fehlend = SorptionsKatalogTypkennfelder.Fehlend(null, SorptionsKatalogTypkennfelder.Satzwahl.Zweistufig);
+            if (fehlend > 0) offen.Add(fehlend + " zweistufige(s) Typkennfeld(er) fehlen");
 
             // Unlike step 263, every two-stage field is checked, with no WeitererNennpunkt filter.
             foreach (var feld in SorptionsKatalogTypkennfelder.LesenZweistufig())
@@ -34,21 +47,22 @@
                 // A null or DBNull result counts as zero rows.
                 if (anzahl != null && anzahl != DBNull.Value &&
                     Convert.ToInt64(anzahl, CultureInfo.InvariantCulture) > 0)
-                    return false;
+                    offen.Add($"Typkennfeld {feld.Bezeichner}: schreibgeschuetzter Satz ohne Pruefsumme");
             }
+        }
+        catch (Exception ex)
+        {
+            // Any error while checking counts as an open point instead of propagating.
+            offen.Add("Die Pruefung ist fehlgeschlagen: " + ex.Message);
+        }
 
-            return true;
-        }
-        catch (Exception)
-        {
-            // Any error while checking reports incomplete instead of propagating.
-            return false;
-        }
+        return offen;
     }
 
     /// <summary>Sät die zweistufigen Sorptions-Typkennfelder ein.</summary>
     /// <remarks>Fehlt eine Voraussetzung, wird eine <see cref="InvalidOperationException"/> geworfen.</remarks>
-    /// <param name="bericht">Optional; nimmt eine Zusammenfassung des Einspielens auf.</param>
+    /// <param name="bericht">Optional; nimmt eine Zusammenfassung des Einspielens auf, danach je einen
+    /// Eintrag fuer jeden Punkt, der trotz des Einspielens offen bleibt.</param>
     public static SorptionsKatalogTypkennfelder.Einspielergebnis Ausfuehren(IList<string>? bericht)
     {
         // This uses the table list of step 263, so changing that list changes this step too.
@@ -64,6 +78,11 @@
         bericht?.Add(ergebnis.Neu + " zweistufige(s) Typkennfeld(er) der Sorptionskaelte gesaet (ReadOnly = 1), " +
                      ergebnis.Uebersprungen + " standen bereits");
 
+        // Remaining points are only reported; the seeding itself has succeeded here.
+        if (bericht != null)
+            foreach (var punkt in OffenePunkte())
+                bericht.Add("Weiterhin offen: " + punkt);
+
         return ergebnis;
     }
 }
